Every time the create-table screen opens, the speed, private mode, blind chaal and pot choices go back to Slow, Normal, No blind, with no pot cap. A player who always makes, say, fast Hukum tables with a pot limit has to set all four pairs again each time. The pot pair is also never marked when the screen opens, although no cap applies. The screen should open with the choices of the player's last successfully created table, fall back to today's defaults when there is none, and always show the pot pair in the state that actually applies.

Right now `Start` calls `InitDefaultPrivateInfo` and then attaches listeners to the four pairs of buttons. `InitDefaultPrivateInfo` marks Slow, Normal and the No side of the blind pair. It sends `GameSpeedMode.SLOW`, `PrivateGameMode.NORMAL`, `GameType.RENRADEX_TABLE_NORMAL` and `RENRADEXChaalType.NORMAL_CHAAL` to `GameController`. It never calls `ButtonCheckUncheck` on `ButtonPotYes` and `ButtonPotNo`. `IsMaxPot` simply starts false, so the pot buttons show whatever state the scene left them in, even though no cap will be sent. Nothing the player picks survives the screen, so the same four choices have to be made again on every visit.

The cause is plain. All of the state lives in the button sprites, in `GameController`, and in the private `IsMaxPot` field, and none of it is written anywhere durable. The file already uses `PlayerPrefs` for durable data: `CreateTable` writes the table details as JSON under "Playontabledata". That gives the natural storage, but I won't touch that key or its JSON shape. Other screens probably read it back to rejoin or show the table, so its format has to stay exactly as it is. The remembered choices get four keys of their own, each stored as an int, 1 for the first button of a pair (Slow, Normal, Blind yes, Pot yes) and 0 for the second.

When to store is the main design question. I could store on every click, inside each listener. But then a player who flips to Hukum out of curiosity and leaves without creating anything would find Hukum preselected next time, and maybe create a table they didn't mean to. Storing in the create handler, after the chip check has passed and `CreateTable` has run, means only the settings of a table that really went out are remembered. That needs the current choice of each pair at that moment. `GameController.TypeOfPrivate` covers one pair, but I don't want to rely on getters for speed and chaal that I haven't confirmed exist. So I'll keep three private bools, `IsSlowSelected`, `IsNormalSelected` and `IsBlindSelected`, next to `IsMaxPot`, which already plays that role for the pot pair.

The click behaviour of the speed, private mode and blind pairs currently appears twice, once in a listener and once in `InitDefaultPrivateInfo`. Restoring from storage would add a third path that sets the UI and `GameController` from a bool. I'll fold each pair into one small method: `ApplySpeed`, `ApplyPrivateMode`, `ApplyChaalType` and `ApplyMaxPot`. Each sets the tracking bool, calls `ButtonCheckUncheck` with the same arguments as today, and makes the same `GameController` calls in the same order. The eight listeners become one-line lambdas calling these methods with true or false. `InitDefaultPrivateInfo` becomes four calls fed from `PlayerPrefs.GetInt` with a default. Keeping the listener bodies inline and adding a separate restore path would keep three copies of the NORMAL/HUKUM mapping in step, which is exactly the kind of drift I want to avoid.

`ApplyPrivateMode` keeps the exact pairing the listeners use today: Normal sends `PrivateGameMode.NORMAL` and then `GameType.RENRADEX_TABLE_NORMAL`, and Hukum sends `PrivateGameMode.HUKUM` and then `GameType.HUKUM`. The create handler still overwrites the game type with `GameType.PRIVATE_TABLE` and reads `TypeOfPrivate` afterwards, so what travels to `JoinPrivateGame` does not change for a given set of choices. `ApplyChaalType` maps true to `BLIND_CHAAL` and false to `NORMAL_CHAAL`, and `ApplySpeed` maps true to `SLOW` and false to `FAST`. These are the same mappings the removed listener bodies have.

The defaults passed to `GetInt` reproduce today's first-open state: 1 for the slow key, 1 for normal, 0 for blind and 0 for pot. A player with nothing stored therefore gets Slow, Normal and No blind marked. `GameController` receives the same calls in the same order as now: speed, then private mode with its game type, then chaal type. The one visible difference on a first open is deliberate and is part of the task. `ApplyMaxPot(false)` now marks the No pot button and colours the Yes label yellow, so the pot pair finally shows the no-cap state that `IsMaxPot == false` already means.

The storing method, `SaveLastChoices`, writes the four ints from the tracking fields. It is called right after `CreateTable` in the create handler, so it sits behind the `userChips < IntialBootAmount` check and its early return. If the chips are short, the error text is shown, nothing is created and the stored choices stay as they were. That matches the rule that only created tables are remembered. I won't call `PlayerPrefs.Save` explicitly, because the existing `SetString` in `CreateTable` doesn't either, and Unity flushes on a normal quit. If "Playontabledata" ever needs a forced flush, both can be handled together.

Here is an example. A player opens the screen for the first time, presses Fast, Hukum, Blind yes and Pot yes, and has enough chips. Today the table is created with `FAST`, `HUKUM` mode and `BLIND_CHAAL`, and `MaxPot` is taken from `SliderHandler.PotValue`. On the next visit the screen shows Slow, Normal and No blind again, and `IsMaxPot` is false, so an immediate create would send "-1" as the max pot. With the new lines, the create stores 0, 0, 1 and 1 under the four keys. On the next visit `InitDefaultPrivateInfo` calls `ApplySpeed(false)`, `ApplyPrivateMode(false)`, `ApplyChaalType(true)` and `ApplyMaxPot(true)`. The Fast, Hukum, Blind yes and Pot yes sides are marked, `GameController` gets `FAST`, `HUKUM`, `GameType.HUKUM` and `BLIND_CHAAL`, and an immediate create sends the slider's pot value instead of "-1".

A second example: the same player then opens the screen, switches to Normal and No pot, but has fewer chips than the boot when pressing create. Today the error "You don't have enough chips to play game. Please buy some chips" appears and nothing persists. With the change the same error appears, the handler returns before `SaveLastChoices`, and the next visit still restores Hukum with a pot cap from the last real table.

Only the toggle pairs are remembered. Boot, max bet and pot amounts live in `SliderHandler`, which this screen only reads through `IntialBootAmount`, `MaxBetValue` and `PotValue`. Remembering those would mean reaching into that component's state, which is a separate task. The table name also stays as the user ID plus a timestamp, so each table still gets its own name.

Some comments become false and need rewriting. The comment in `Start` promises that an immediate create uses slow, normal and no blind chaal. It now has to say that the last created table's choices are restored, with those values only as the fallback. The summary on `IsMaxPot` says it starts false until Yes is pressed. It now needs to mention that it can be restored as true. The comment in `InitDefaultPrivateInfo` about passing false for the No blind side goes away along with the call it describes, and a comment on the fallbacks replaces it.

Nothing public changes shape. `ButtonCheckUncheck` and `CreateTable` keep their signatures. The public button, slider and error-text fields that the scene wiring maps are untouched. The new fields, constants and methods are private, which also keeps `CreatePrivateTable.Slider` mapped to `SliderHandler` as before. The key names are prefixed with "PrivateTableLast" so they cannot collide with "Playontabledata".

For tests, the existing runs press `CreatePrivateTable.ButtonFast` and `CreatePrivateTable.ButtonHukum` on a fresh screen. They will behave the same as long as PlayerPrefs start empty. Since the screen now reads storage, the test setup probably ought to clear those four keys so earlier runs cannot leak in. New cases should cover several things. One: after a successful create with Fast, Hukum, Blind yes and Pot yes, a reopened screen marks those sides and a create sends the slider pot rather than "-1". Two: a create refused for low chips leaves the remembered choices unchanged. Three: a first open with nothing stored marks Slow, Normal, No blind and No pot and sends "-1" as the max pot.

@@ -32,64 +32,42 @@
     public GameObject Slider;
     public GameObject ErrorText;
     /// <summary>
-    /// Starts false, so no pot cap is sent until the Yes pot button is pressed.
+    /// Follows the pot pair. It is restored from the last created table when one was stored;
+    /// otherwise it starts false, so no pot cap is sent until the Yes pot button is pressed.
     /// </summary>
     private bool IsMaxPot;
+
+    // Side currently chosen in each of the other pairs, kept so the choices can be stored once a
+    // table is actually created.
+    private bool IsSlowSelected, IsNormalSelected, IsBlindSelected;
+
+    // PlayerPrefs keys for the choices of the last table created from this screen; 1 marks the
+    // first button of each pair (Slow, Normal, Blind yes, Pot yes) and 0 the second.
+    private const string PrefKeySlow = "PrivateTableLastSlow";
+    private const string PrefKeyNormal = "PrivateTableLastNormal";
+    private const string PrefKeyBlind = "PrivateTableLastBlind";
+    private const string PrefKeyMaxPot = "PrivateTableLastMaxPot";
 
     // Use this for initialization
     void Start()
     {
-        // Sets the UI and GameController to the same defaults before any click, so creating a
-        // table straight away uses slow, normal and no blind chaal.
+        // Restores the choices of the last table created from this screen, or the defaults of
+        // slow, normal, no blind chaal and no pot cap when none were stored, so the UI and
+        // GameController agree before any click.
         InitDefaultPrivateInfo();
 
         //Set Gamemode 
-        ButtonSlow.onClick.AddListener(() => {
-            ButtonCheckUncheck(ButtonSlow.gameObject, ButtonFast.gameObject, true);
-            GameController.Instance.SetGameSpeedMode(GameSpeedMode.SLOW);
-        });
-        ButtonFast.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonSlow.gameObject, ButtonFast.gameObject, false);
-            GameController.Instance.SetGameSpeedMode(GameSpeedMode.FAST);
-        });
-
-
-        ButtonNormal.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonNormal.gameObject, ButtonHukum.gameObject, true);
-            GameController.Instance.SetPrivateGamemode(PrivateGameMode.NORMAL);
-            GameController.Instance.SetGameType(GameType.RENRADEX_TABLE_NORMAL);
-        });
-        ButtonHukum.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonNormal.gameObject, ButtonHukum.gameObject, false);
-            GameController.Instance.SetPrivateGamemode(PrivateGameMode.HUKUM);
-            GameController.Instance.SetGameType(GameType.HUKUM);
-        });
-
-        ButtonIsBlindYes.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonIsBlindYes.gameObject, ButtonIsBlindNo.gameObject, true);
-            GameController.Instance.SetChaalType(RENRADEXChaalType.BLIND_CHAAL);
-        });
-        ButtonIsBlindNo.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonIsBlindYes.gameObject, ButtonIsBlindNo.gameObject, false);
-            GameController.Instance.SetChaalType(RENRADEXChaalType.NORMAL_CHAAL);
-        });
-
-      
-        ButtonPotYes.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonPotYes.gameObject, ButtonPotNo.gameObject, true);
-            IsMaxPot = true;
-        });
-        ButtonPotNo.onClick.AddListener(() =>
-        {
-            ButtonCheckUncheck(ButtonPotYes.gameObject, ButtonPotNo.gameObject, false);
-            IsMaxPot = false;
-        });
+        ButtonSlow.onClick.AddListener(() => ApplySpeed(true));
+        ButtonFast.onClick.AddListener(() => ApplySpeed(false));
+
+        ButtonNormal.onClick.AddListener(() => ApplyPrivateMode(true));
+        ButtonHukum.onClick.AddListener(() => ApplyPrivateMode(false));
+
+        ButtonIsBlindYes.onClick.AddListener(() => ApplyChaalType(true));
+        ButtonIsBlindNo.onClick.AddListener(() => ApplyChaalType(false));
+
+        ButtonPotYes.onClick.AddListener(() => ApplyMaxPot(true));
+        ButtonPotNo.onClick.AddListener(() => ApplyMaxPot(false));
 
 
         ButtonCreateTable.onClick.AddListener(() => {
@@ -125,6 +103,9 @@
 
             ErrorText.SetActive(false);
             CreateTable(typeOfGame, TableName, Slider.GetComponent<SliderHandler>().IntialBootAmount.ToString(), Slider.GetComponent<SliderHandler>().MaxBetValue.ToString(),MaxPot, GameMode);
+            // Only a table that is actually created updates the remembered choices; a refusal for
+            // missing chips returns above and leaves them as they were.
+            SaveLastChoices();
         });
 
         
@@ -158,18 +139,61 @@
 
     void InitDefaultPrivateInfo()
     {
-      //set default ButtonGroup status
-        ButtonCheckUncheck(ButtonSlow.gameObject, ButtonFast.gameObject, true);
-        GameController.Instance.SetGameSpeedMode(GameSpeedMode.SLOW);
-
-        ButtonCheckUncheck(ButtonNormal.gameObject, ButtonHukum.gameObject, true);
-        GameController.Instance.SetPrivateGamemode(PrivateGameMode.NORMAL);
-        GameController.Instance.SetGameType(GameType.RENRADEX_TABLE_NORMAL);
-
-        // Passing false here marks the No side as chosen, matching the normal chaal sent to
-        // GameController.
-        ButtonCheckUncheck(ButtonIsBlindYes.gameObject, ButtonIsBlindNo.gameObject, false);
-        GameController.Instance.SetChaalType(RENRADEXChaalType.NORMAL_CHAAL);
+      //set ButtonGroup status from the last created table
+        // Each pair falls back to Slow, Normal, No blind and No pot when nothing was stored,
+        // which sends GameController the same defaults as before any table was remembered.
+        ApplySpeed(PlayerPrefs.GetInt(PrefKeySlow, 1) == 1);
+        ApplyPrivateMode(PlayerPrefs.GetInt(PrefKeyNormal, 1) == 1);
+        ApplyChaalType(PlayerPrefs.GetInt(PrefKeyBlind, 0) == 1);
+        ApplyMaxPot(PlayerPrefs.GetInt(PrefKeyMaxPot, 0) == 1);
+    }
+
+    /// <summary>
+    /// Marks Slow (true) or Fast (false) and sends the matching speed to GameController.
+    /// </summary>
+    void ApplySpeed(bool isSlow)
+    {
+        IsSlowSelected = isSlow;
+        ButtonCheckUncheck(ButtonSlow.gameObject, ButtonFast.gameObject, isSlow);
+        GameController.Instance.SetGameSpeedMode(isSlow ? GameSpeedMode.SLOW : GameSpeedMode.FAST);
+    }
+
+    /// <summary>
+    /// Marks Normal (true) or Hukum (false) and sends the matching private mode and game type.
+    /// </summary>
+    void ApplyPrivateMode(bool isNormal)
+    {
+        IsNormalSelected = isNormal;
+        ButtonCheckUncheck(ButtonNormal.gameObject, ButtonHukum.gameObject, isNormal);
+        if (isNormal)
+        {
+            GameController.Instance.SetPrivateGamemode(PrivateGameMode.NORMAL);
+            GameController.Instance.SetGameType(GameType.RENRADEX_TABLE_NORMAL);
+        }
+        else
+        {
+            GameController.Instance.SetPrivateGamemode(PrivateGameMode.HUKUM);
+            GameController.Instance.SetGameType(GameType.HUKUM);
+        }
+    }
+
+    /// <summary>
+    /// Marks Blind yes (true) or No (false) and sends the blind or normal chaal.
+    /// </summary>
+    void ApplyChaalType(bool isBlind)
+    {
+        IsBlindSelected = isBlind;
+        ButtonCheckUncheck(ButtonIsBlindYes.gameObject, ButtonIsBlindNo.gameObject, isBlind);
+        GameController.Instance.SetChaalType(isBlind ? RENRADEXChaalType.BLIND_CHAAL : RENRADEXChaalType.NORMAL_CHAAL);
+    }
+
+    /// <summary>
+    /// Marks Pot yes (true) or No (false); only the local flag changes.
+    /// </summary>
+    void ApplyMaxPot(bool isMaxPot)
+    {
+        ButtonCheckUncheck(ButtonPotYes.gameObject, ButtonPotNo.gameObject, isMaxPot);
+        IsMaxPot = isMaxPot;
     }
 
     public void CreateTable(GameType TypeOfGame, string TableName,string InitialBoot, string MaxBet,string MaxPot,PrivateGameMode GameMode)
@@ -191,5 +215,17 @@
 
     }
 
+    /// <summary>
+    /// Stores the four choices of the table just created, so the next visit to this screen
+    /// opens with them. The "Playontabledata" entry is left as CreateTable wrote it.
+    /// </summary>
+    void SaveLastChoices()
+    {
+        PlayerPrefs.SetInt(PrefKeySlow, IsSlowSelected ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKeyNormal, IsNormalSelected ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKeyBlind, IsBlindSelected ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKeyMaxPot, IsMaxPot ? 1 : 0);
+    }
+
     
 }
